The shared menu commands can only be reached with the mouse. None of them has a keyboard shortcut, so people working through long lists must open a menu for every add, edit or delete. Please give the everyday commands the usual keys: Insert for add, F2 for edit, Delete for delete, Ctrl+F for search and Ctrl+O for opening a file. Menus should show these keys. All other commands, and every command's text and name, stay as they are.

Each command is built with the three-argument RoutedUICommand constructor: a text, a "cmd_" name and the owner type. That leaves its InputGestures collection empty, so WPF has no key to match against a CommandBinding, and a MenuItem has no shortcut to show beside the text. The gap lies in how the commands are made, not in the panels that handle them.

The panels could each add their own KeyBinding, but the same key would then be repeated in many places and could drift apart. These commands exist to be shared, so the key belongs with the command. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, made for this. Callers such as the fleet and spare panels already create a CommandBinding from MenuCommands.Edit or MenuCommands.Delete, and WPF looks through the gestures of bound commands when a key arrives. A small private helper builds the collection, so each command states only its key and, where needed, its modifier.

I give keys to only five commands. Copy would naturally want Ctrl+C, but here it copies records, and taking that key would clash with copying text to the clipboard. Select would want Enter, which forms and grids already use. View, Move, Files, DownloadFile and DownloadPackage have no key that people would expect, so they keep the plain constructor. The class comment says why some commands have no shortcut.

Take a list panel with keyboard focus and a binding for Add. Today Insert matches nothing, because Add.InputGestures has a count of 0. With the change it holds one KeyGesture for Key.Insert with ModifierKeys.None, and the key runs the bound handler if the command can execute. Search holds Key.F with ModifierKeys.Control, so Ctrl+F matches while a plain F still goes to typing. Shift+Delete does not match Delete either, since the modifiers have to be equal.

The keys act only where a command is bound on the focus route, and the existing CanExecute handlers still decide whether it may run. A focused text box should handle Delete for its own text before the key reaches the panel around it, but this is worth trying in panels with editable cells. F2 also starts cell editing in a DataGrid, so a grid that allows editing may keep that key for itself. The delete handlers probably ask before removing anything; that still has to be checked, because a single key press now reaches them.

A test should pin that Add, Edit, Delete, Search and OpenFile each carry exactly one KeyGesture with the expected Key and Modifiers, and that the other seven carry none. It should call Initialize twice and find the count still at one, which holds because every call makes a new command with a new collection. It should also check that Name and Text are the same as now, since both are passed through untouched. No caller needs to change: the properties and the signature of Initialize remain as they are.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Routed menu commands that every module's lists and forms share; each command's owner type
-    /// is this class and its name is a lowercase "cmd_" key.
+    /// is this class and its name is a lowercase "cmd_" key. The everyday commands also carry a
+    /// keyboard shortcut, which works wherever the command is bound. Copy and Select have none on
+    /// purpose: Ctrl+C and Enter already have their own meaning in text boxes, grids and forms.
     /// </summary>
     public class MenuCommands
     {
@@ -32,18 +34,32 @@
         /// </summary>
         public static void Initialize()
         {
-            Add = new RoutedUICommand(Resources.Properties.Resources.txtAdd, "cmd_add", typeof(MenuCommands));
-            Edit = new RoutedUICommand(Resources.Properties.Resources.txtEdit, "cmd_edit", typeof(MenuCommands));
-            Delete = new RoutedUICommand(Resources.Properties.Resources.txtDelete, "cmd_delete", typeof(MenuCommands));
+            Add = new RoutedUICommand(Resources.Properties.Resources.txtAdd, "cmd_add", typeof(MenuCommands),
+                Shortcut(Key.Insert));
+            Edit = new RoutedUICommand(Resources.Properties.Resources.txtEdit, "cmd_edit", typeof(MenuCommands),
+                Shortcut(Key.F2));
+            Delete = new RoutedUICommand(Resources.Properties.Resources.txtDelete, "cmd_delete", typeof(MenuCommands),
+                Shortcut(Key.Delete));
             View = new RoutedUICommand(Resources.Properties.Resources.txtView, "cmd_view", typeof(MenuCommands));
             Select = new RoutedUICommand(Resources.Properties.Resources.txtSelect, "cmd_select", typeof(MenuCommands));
             Copy = new RoutedUICommand(Resources.Properties.Resources.txtCopy, "cmd_copy", typeof(MenuCommands));
             Move = new RoutedUICommand(Resources.Properties.Resources.txtMove, "cmd_move", typeof(MenuCommands));
-            Search = new RoutedUICommand(Resources.Properties.Resources.txtSearch, "cmd_search", typeof(MenuCommands));
+            Search = new RoutedUICommand(Resources.Properties.Resources.txtSearch, "cmd_search", typeof(MenuCommands),
+                Shortcut(Key.F, ModifierKeys.Control));
             Files = new RoutedUICommand(Resources.Properties.Resources.txtFiles, "cmd_files", typeof(MenuCommands));
-            OpenFile = new RoutedUICommand(Resources.Properties.Resources.txtOpenFile, "cmd_openfile", typeof(MenuCommands));
+            OpenFile = new RoutedUICommand(Resources.Properties.Resources.txtOpenFile, "cmd_openfile", typeof(MenuCommands),
+                Shortcut(Key.O, ModifierKeys.Control));
             DownloadFile = new RoutedUICommand(Resources.Properties.Resources.txtDownloadFile, "cmd_downloadfile", typeof(MenuCommands));
             DownloadPackage = new RoutedUICommand(Resources.Properties.Resources.txtDownloadPackage, "cmd_downloadpackage", typeof(MenuCommands));
         }
+
+        /// <summary>
+        /// Makes the gesture list of a command with a single key; a menu item that uses the
+        /// command shows this key next to its text.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
